The ginger-cutting test claims that a plane splits the ginger into two closed halves, but it only checks that one triangle of each half lies on the cut plane. A cap that fills only part of the cut face, or one wound the wrong way and facing into the piece, still passes. The second, thinner cut is checked only for producing two pieces; nobody checks which side each lands on or whether both are capped. The test should prove that every cut face is fully covered and faces outward, for both cuts, so that regressions in the ginger cutting are caught.

The first test builds a unit box centred on the origin and places it at x = 10. It splits the box with a plane through world x = 10.2 and checks the two vertex sets against x = 0.2 in local space. For the cap it uses an Assert.Contains over triangle indices: some triangle must have all three vertices within 1e-4 of x = 0.2. The comment above that loop says each half is closed by its cap, and that is more than the check shows. One cap triangle out of the two a square needs would pass. So would a cap with reversed winding, which is invisible from outside and leaves the half open to the renderer.

The cut face of this box is a 1 by 1 square at whatever x the plane sits. That gives the check a firm target. The cap triangles lying on the plane should add up to an area of exactly 1, and each should face away from the piece. For the right half that is the −x direction and for the left half +x. I work out the facing with Vector3.Cross(b − a, c − a) in the mesh's own index order. The box from Box() shows which way round that goes. Its triangle 0, 2, 1 has a = (−0.5, −0.5, −0.5), b = (−0.5, 0.5, −0.5) and c = (0.5, −0.5, −0.5). The cross product is (0, 0, −1), which points out of the face at z = −0.5. So a cap on the right piece must give a negative x component, and half the cross product's magnitude is the triangle's area.

I put this in one static helper beside Box(). The same check is needed three more times for the second cut. The helper walks the triangles and keeps those whose three vertices all sit on the plane. It skips degenerate ones, since a sliver along the cut line on a side face can have all three vertices on the plane but no area or direction. It asserts the sign of normal.x against the expected outward side and sums the areas. It then asserts the sum equals 1 to three places, the same Assert.Equal form with a precision argument that the file already uses with four places. Take a cap made of both triangles of the square and wound outward: each gives area 0.5, the sum is 1, and it passes. A cap with only one triangle passes the present Contains check but gives 0.5 under the helper and fails. A cap whose normals point to +x on the right piece also passes today but now fails the sign assertion. The new check only adds to the old one: an area of 1 needs at least one non-degenerate triangle on the plane, and that is all the old assertion asked for.

The second cut now needs real checks. The test reads the vertices of the split pieces as local to x = 10. It asserts that only for pieces[1]. The thinner cut through world x = 10.4 is only meaningful as local 0.4 if pieces[0] also sits at (10, 0, 0), so I assert that as well. Then I mirror what the first cut checks. After a frame the split piece is gone, as the original ginger was. The outer piece has every vertex at x ≥ 0.4 and still reaches 0.5. The slice lies between 0.2 and 0.4.

The slice is the strongest case. It carries two caps, the inherited one at x = 0.2 facing −x and the new one at x = 0.4 facing +x, each of area 1. The outer piece has its own cap at 0.4 facing −x. If the cutter dropped or merged the old cap when cutting a piece again, the slice would fail at 0.2 even with a perfect new cap.

I assume thinner[0] is the piece on the plane's positive side. That matches what the first split does with pieces[0], and it is probably how Split orders its results generally. If it did not, the side assertions would say so plainly rather than pass by chance.

The tolerances stay as the file has them: 1e-4 for "on the plane" and for the side bounds, and four places for the extremes. The area gets three places because it is a sum of several floating-point cross products. Nothing changes for the brewing test. The helper is private to the test class and takes no part in either scene.

@@ -23,6 +23,27 @@
             return mesh;
         }
 
+        /// <summary>The cap on the plane x = <paramref name="x"/> covers the box's whole 1 by 1 cross section
+        /// and every cap triangle faces <paramref name="outward"/> (+1 or -1 along x), away from the piece.</summary>
+        static void AssertCap(Mesh mesh, float x, float outward)
+        {
+            var vertices = mesh.vertices;
+            var triangles = mesh.triangles;
+            float area = 0;
+            for (int t = 0; t < triangles.Length; t += 3)
+            {
+                Vector3 a = vertices[triangles[t]], b = vertices[triangles[t + 1]], c = vertices[triangles[t + 2]];
+                if (Mathf.Abs(a.x - x) >= 1e-4f || Mathf.Abs(b.x - x) >= 1e-4f || Mathf.Abs(c.x - x) >= 1e-4f)
+                    continue;
+                var normal = Vector3.Cross(b - a, c - a);
+                if (normal.sqrMagnitude < 1e-10f)
+                    continue;
+                Assert.True(normal.x * outward > 0, "cap triangle at x = " + x + " faces into the piece");
+                area += normal.magnitude / 2;
+            }
+            Assert.Equal(1f, area, 3);
+        }
+
         [Fact]
         public void APlaneCutsTheGingerIntoTwoClosedPiecesOnItsTwoSides()
         {
@@ -42,17 +63,25 @@
             Assert.All(left, v => Assert.True(v.x <= 0.2f + 1e-4f));
             Assert.Equal(-0.5f, left.Min(v => v.x), 4);
             Assert.Equal(0.5f, right.Max(v => v.x), 4);
-            // Each half is closed by its cap: the cut face lies on the plane.
-            foreach (var piece in pieces)
-            {
-                var mesh = piece.GetComponent<MeshFilter>().mesh;
-                Assert.Contains(Enumerable.Range(0, mesh.triangles.Length / 3), t =>
-                    Enumerable.Range(0, 3).All(k => Mathf.Abs(mesh.vertices[mesh.triangles[t * 3 + k]].x - 0.2f) < 1e-4f));
-            }
+            // Each half is closed by its cap: the cut face lies on the plane, covers the whole cross section and faces outward.
+            AssertCap(pieces[0].GetComponent<MeshFilter>().mesh, 0.2f, -1);
+            AssertCap(pieces[1].GetComponent<MeshFilter>().mesh, 0.2f, 1);
+            Assert.Equal(new Vector3(10, 0, 0), pieces[0].transform.position);
             Assert.Equal(new Vector3(10, 0, 0), pieces[1].transform.position);
 
             var thinner = pieces[0].GetComponent<ShatterTool>().Split(new[] { new Plane(Vector3.right, new Vector3(10.4f, 0, 0)) });
+            Player.Frame();
+            Assert.False(pieces[0]);
             Assert.Equal(2, thinner.Length);
+            // A piece cut again keeps its old cap and gains a new one on the second plane.
+            var outer = thinner[0].GetComponent<MeshFilter>().mesh;
+            var slice = thinner[1].GetComponent<MeshFilter>().mesh;
+            Assert.All(outer.vertices, v => Assert.True(v.x >= 0.4f - 1e-4f));
+            Assert.All(slice.vertices, v => Assert.True(v.x >= 0.2f - 1e-4f && v.x <= 0.4f + 1e-4f));
+            Assert.Equal(0.5f, outer.vertices.Max(v => v.x), 4);
+            AssertCap(outer, 0.4f, -1);
+            AssertCap(slice, 0.4f, 1);
+            AssertCap(slice, 0.2f, -1);
         }
 
         /// <summary>The tea: six cuts, the ginger onto the plate, the plate tipped into the pot, two add-ins
